Remote players drift behind their reported movement. While the object slides to a message's position, and whenever a message is taken late, travel time is simply lost, so the next message finds it off the mark and it slides again. The next message is often already queued before it is due, yet it has no influence on the motion, so turns end in a visible snap. Replay should stay on the reported timeline, head for the next known position, keep moving while correcting, and skip superseded messages after a stall. Stopping behaviour and the 400 ms delay should stay.

The replay treats each message as a starting point and measures travel from whenever it gets round to moving. ProcessState_Wait dequeues a message once it is 400 ms old and compares transform.position with the reported position. Beyond 0.005 it enters PSS_AdjustPosition, otherwise it goes straight to PSS_UpdateClient. Either way lLastMoveTime is set from the current server time, not from the moment the message describes.

That is where the drift comes from. The slide in ProcessState_AdjustPosition runs until correct_time exceeds 1, which takes just over 100 ms, and its target is the fixed currentSyncInfo.pos. Only when the slide ends does lLastMoveTime start counting. The sender covers ground during those 100 ms and the object does not, so a moving player is behind by roughly a tenth of a second of travel after every correction. That shortfall is far above 0.005 at any walking speed, so it triggers the next correction.

Take a message stamped 10000 at the origin, moving along z at speed 4, followed by one stamped 10500 at z = 2. Suppose the object stands at z = -0.4 when the first is taken at 10400, with a frame every 20 ms. Today the slide finishes at 10520 with the object at z = 0, and travel is counted from there. At 10900, when the second message is due, it has covered 380 ms at speed 4 and stands at 1.52 instead of 2, so another slide of nearly half a unit follows.

The second gap is that the future is known and ignored. With a 400 ms delay the following message is often sitting in the queue before it matters, and UpdateNextSyncInfo is written to peek it into nextSyncInfo, but nothing calls it and the movement code uses only currentSyncInfo. The object walks straight ahead past a turn and is dragged over afterwards.

I want one function that answers where the object belongs at a given server time. GetReplayPosition returns the reported position for speeds of 1 or below, a point between the current and next reported positions when a usable next message is known, and straight-line travel otherwise. Both movement states then read from the same path, so correcting and moving no longer compete for time.

The correction becomes a fading offset rather than a slide to a fixed point. StartReplay records how far the object is from the path, and ProcessState_AdjustPosition places it at the current path position plus what remains of that offset. In the example the offset is -0.4 at 10400. By 10520 it has gone and the object is at z = 0.48, and at 10900 it is at z = 2, exactly where the second message puts it.

A next message that arrives midway changes the path, and I must not let that show as a jump. When UpdateNextSyncInfo first sees one while the object is travelling, it calls StartReplay with lLastMoveTime, the time of the last applied position. Measuring against the current time instead would fold one frame of travel into the offset and make the object pause. If the first message is still being replayed from the origin and the next one is at (1, 0, 1.5) stamped 10500, discovered after a frame at 10580, the straight path gives z = 0.72 and the new path gives (0.36, 0, 0.54). The difference fades over the usual 100 ms and the object reaches (1, 0, 1.5) at 10900. Today it would stand at z = 2 at best and then slide more than a unit.

A simpler fix would be to start lLastMoveTime at the message's timestamp plus the delay. That recovers the lost travel but lands it in one step when the slide ends, and it does nothing about turns. Raising the correction speed only makes the snap sharper. Deriving everything from the path solves both problems with one idea.

In ProcessState_UpdateClient I keep adding a step to transform.position instead of assigning the path position outright. The step is the difference between the path now and at lLastMoveTime, which for straight travel equals the present speed-times-time formula, for example 0.2 units for speed 4 over 50 ms. Anything else that nudges the transform between frames, such as physics, therefore keeps its effect in that state as it does today. The correcting state already assigns the position absolutely, and it still does.

Backlogs need care too. ProcessState_Wait takes a single message per pass and does not move the object in that pass, so several overdue messages after a stall cost several frames spent on stale data. I drain every due message and keep the last one. The skipped messages are snapshots that a later one replaces, so for position, facing and animation nothing is lost except their brief appearance. Messages are still consumed in arrival order and only the front timestamp is tested, so the rule for what counts as due does not move.

Following the timeline means a late message starts partway along its path, which is risky if the timestamp is very old or was never filled in. I therefore limit the head start to 1000 ms through MAX_CATCH_UP_TIME. A message stamped 10000 with speed 4 and taken at 13400 is 3000 ms late; it starts 4 units along its path, not 12. The limit applies only at the moment of taking, so a long run without further messages keeps extrapolating as it does now.

Interpolation has its own boundaries. A next message whose timestamp is not later than the start of the path gives no usable span, so the straight line is used instead. Past the next message's moment Vector3.Lerp clamps, and the object holds at that position until the message is taken. A next message far away, such as a respawn, is still approached by sliding, only earlier and more gradually than today.

The animator needs a matching adjustment. At present UpdateCharacterAnimtion is reached only from ProcessState_UpdateClient, so a player that starts walking glides through the correction in its old pose. Since the object now really travels during the correction, I set the movement speed there too, through a small UpdateMoveAnimation that keeps the existing rule of -2 for facing more than 90 degrees away from the movement. A stopping player keeps its current animation until the correction ends and then gets 0 and the snap to the reported position, as now.

No caller has to change: CharacterManager still hands messages to SetSyncValue, and NormalScene still only adds the component. The PlayerSynchronizeState names and existing public constants stay. Tests should pin the first example, expecting z = 0.48 at 10520 and z = 2 at 10900, and the turning case ending on the next position without a jump when the message is discovered. They should also cover three overdue messages collapsing into the last, the 1000 ms limit, and a stop message finishing exactly on its position. One small imperfection stays: the frame that takes a message does not move the object, so that frame's travel becomes part of the fading offset.

@@ -1,9 +1,11 @@
 /*
  * Replays another player's movement from queued RoleSyncInfo messages. SetSyncValue enqueues
  * messages, and each frame a three-state machine waits until the front message is 400 ms old in
- * server time, then dequeues it. If the object is more than 0.005 away, it slides to the reported
- * position first. It then moves along the reported direction at the reported speed until a newer
- * message is due or the speed is 1 or less. Facing is blended toward the message's face direction
+ * server time, then takes the last message that is due. That message and the one queued behind it
+ * define a path over time: toward the next reported position once it is known, otherwise along the
+ * reported direction at the reported speed. If the object is more than 0.005 off the path, the gap
+ * fades out while the object keeps moving. The path is followed until a newer message is due or
+ * the speed is 1 or less. Facing is blended toward the message's face direction
  * every frame, and the Animator speed is set only when its integer part changes.
  */
 using UnityEngine;
@@ -54,11 +56,17 @@
 	/// Each message takes effect this many milliseconds of server time after its timestamp.
 	/// </summary>
 	public readonly long CLIENT_SYNCHRONIZE_DELAY_TIME = 400; // ms
+	/// <summary>
+	/// A message taken late starts at most this far along its path, so that a very old timestamp
+	/// cannot throw the object across the map.
+	/// </summary>
+	public readonly long MAX_CATCH_UP_TIME = 1000;            // ms
 	public readonly float FORCE_ADJUST_DISTANCE = 0.005f;     // meter  
 	public readonly float FORCE_ROTATE_FACEDIRCTION_ANGLE = 1; 
 
 	private PlayerSynchronizeState syncState = PlayerSynchronizeState.PSS_Wait;
-	private Vector3 lastAdjustPos = Vector3.zero;
+	private Vector3 lastAdjustOffset = Vector3.zero;
+	private long replayStartTime = 0;
 	private RoleSyncInfo oldSyncInfo = new RoleSyncInfo ();
 
 	private int lastAnimSpeed;
@@ -102,33 +110,75 @@
 		if (nextSyncInfo == null && currentSyncInfo != null) 
 		{
 			if(queueSyncData.Count > 0)
+			{
 				nextSyncInfo = queueSyncData.Peek () as RoleSyncInfo;
-		}
+				// The path bends toward the new message, so the gap to it is measured at the time
+				// of the last applied position and faded out instead of jumping.
+				if (syncState != PlayerSynchronizeState.PSS_Wait && currentSyncInfo.moveSpeed > 1)
+					StartReplay (lLastMoveTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where the current message puts the object at the given server time.
+	/// </summary>
+	private Vector3 GetReplayPosition(long time)
+	{
+		if (currentSyncInfo.moveSpeed <= 1)
+			return currentSyncInfo.pos;
+
+		long elapsed = time - CLIENT_SYNCHRONIZE_DELAY_TIME - replayStartTime;
+		if (nextSyncInfo != null)
+		{
+			long span = nextSyncInfo.timestamp - replayStartTime;
+			if (span > 0)
+				return Vector3.Lerp (currentSyncInfo.pos, nextSyncInfo.pos, (float)elapsed / span);
+		}
+		return currentSyncInfo.pos + currentSyncInfo.moveDir.normalized * currentSyncInfo.moveSpeed * elapsed * 0.001f;
+	}
+
+	/// <summary>
+	/// Joins the path as it stands at the given server time, correcting first if the object is off it.
+	/// </summary>
+	private void StartReplay(long time)
+	{
+		lLastMoveTime = time;
+		lastAdjustTime = time;
+		lastAdjustOffset = transform.position - GetReplayPosition (time);
+		if (lastAdjustOffset.magnitude > FORCE_ADJUST_DISTANCE)
+			syncState = PlayerSynchronizeState.PSS_AdjustPosition;
+		else
+			syncState = PlayerSynchronizeState.PSS_UpdateClient;
 	}
 
 	void ProcessState_Wait()
 	{
-		if (queueSyncData.Count > 0) 
+		if (queueSyncData.Count == 0)
+			return;
+
+		long currentTime = GetCurrentTime ();
+		bool taken = false;
+		// After a stall several messages can be due; only the last of them still matters.
+		while (queueSyncData.Count > 0)
 		{
 			RoleSyncInfo tempData = queueSyncData.Peek () as RoleSyncInfo;
-			long currentTime = GetCurrentTime ();
 			// E.g. timestamp 10000 at server time 10450 gives 10450 - 400 - 10000 = 50, so the
 			// message is taken; at 10300 it keeps waiting.
 			long deltaTime = currentTime - CLIENT_SYNCHRONIZE_DELAY_TIME - tempData.timestamp;
-			if (deltaTime >= 0) {
-				currentSyncInfo = queueSyncData.Dequeue () as RoleSyncInfo;
-				
-				float dis = Vector3.Distance (transform.position, currentSyncInfo.pos);
-				
-				if (dis > FORCE_ADJUST_DISTANCE) {
-					syncState = PlayerSynchronizeState.PSS_AdjustPosition;
-					lastAdjustTime = GetCurrentTime();
-					lastAdjustPos = transform.position;
-				} else {
-					syncState = PlayerSynchronizeState.PSS_UpdateClient;
-					lLastMoveTime = GetCurrentTime ();
-				}
-			}
+			if (deltaTime < 0)
+				break;
+			currentSyncInfo = queueSyncData.Dequeue () as RoleSyncInfo;
+			taken = true;
+		}
+
+		if (taken)
+		{
+			nextSyncInfo = null;
+			UpdateNextSyncInfo ();
+			replayStartTime = System.Math.Max (currentSyncInfo.timestamp,
+			                                   currentTime - CLIENT_SYNCHRONIZE_DELAY_TIME - MAX_CATCH_UP_TIME);
+			StartReplay (currentTime);
 		}
 	}
 	
@@ -138,14 +188,17 @@
 		{
 			long currentTime = GetCurrentTime();
 			// Correction finishes in 100 ms, because the factor rises by 0.01 per millisecond;
-			// e.g. 60 ms gives 0.6 of the way from lastAdjustPos to the reported position.
+			// e.g. after 60 ms 0.4 of the offset is left on top of the moving path position.
 			float correct_time = (currentTime - lastAdjustTime) * 0.01f;
-			transform.position = Vector3.Lerp (lastAdjustPos, currentSyncInfo.pos, correct_time);
+			transform.position = GetReplayPosition (currentTime) + Vector3.Lerp (lastAdjustOffset, Vector3.zero, correct_time);
+			lLastMoveTime = currentTime;
+
+			if (currentSyncInfo.moveSpeed > 1)
+				UpdateMoveAnimation ();
 			
 			if (correct_time > 1f) 
 			{
 				syncState = PlayerSynchronizeState.PSS_UpdateClient;
-				lLastMoveTime = GetCurrentTime();
 			}
 		} 
 	}
@@ -158,24 +211,12 @@
 			// the state returns to Wait.
 			if (currentSyncInfo.moveSpeed > 1) 
 			{
-				Vector3 dvelocity = Vector3.zero;
-				
 				long time = GetCurrentTime ();
-				// E.g. speed 4 over 50 ms moves 4 * 50 * 0.001 = 0.2 units.
-				dvelocity = currentSyncInfo.moveDir.normalized * currentSyncInfo.moveSpeed * (time - lLastMoveTime) * 0.001f;
-				transform.position += dvelocity;
+				// Only the step along the path since the last frame is added. E.g. speed 4 over
+				// 50 ms with no next message moves 4 * 50 * 0.001 = 0.2 units.
+				transform.position += GetReplayPosition (time) - GetReplayPosition (lLastMoveTime);
 				lLastMoveTime = time;
-				
-				// Facing more than 90 degrees from the move direction is shown as backward motion
-				// with animator speed -2.
-				if (Vector3.Angle(currentSyncInfo.faceDir, currentSyncInfo.moveDir) > 90f) 
-				{
-					UpdateCharacterAnimtion(-2);
-				}
-				else
-				{
-					UpdateCharacterAnimtion (currentSyncInfo.moveSpeed);
-				}
+				UpdateMoveAnimation ();
 			}
 			else
 			{
@@ -234,6 +275,8 @@
 	
 	private void ProcessCharacterMove()
 	{		
+		UpdateNextSyncInfo ();
+
 		switch (syncState)
 		{
 		case PlayerSynchronizeState.PSS_Wait:
@@ -253,6 +296,20 @@
 		UpdateFaceDirection ();
 	}	
 
+	private void UpdateMoveAnimation()
+	{
+		// Facing more than 90 degrees from the move direction is shown as backward motion
+		// with animator speed -2.
+		if (Vector3.Angle(currentSyncInfo.faceDir, currentSyncInfo.moveDir) > 90f)
+		{
+			UpdateCharacterAnimtion(-2);
+		}
+		else
+		{
+			UpdateCharacterAnimtion (currentSyncInfo.moveSpeed);
+		}
+	}
+
 	private void UpdateCharacterAnimtion(float fMoveSpeed)
 	{	
 		// Only the integer part is compared, so 4.2 followed by 4.8 sends nothing and the animator
@@ -275,7 +332,8 @@
 
 
 	/// <summary>
-	/// Messages are played in arrival order; only the front message's timestamp is checked.
+	/// Messages are taken in arrival order; only the front message's timestamp is checked. When
+	/// several are due at once, the last of them is replayed and the others are passed over.
 	/// </summary>
 	public void SetSyncValue(RoleSyncInfo syncInfo)
 	{
